When a refill response goes to the web service, the caller cannot tell what became of it. An empty answer and an exception give back the same string, although only in the second case is the command put aside locally, and the exception's message is discarded. After such a send, a screen should be able to learn from the drug record whether the service answered, returned nothing, or failed with the command stored or not stored, along with the failure message and a sentence fit to display. A later refill write must not show an earlier outcome. Returned strings and the storing itself stay as they are.

The two-argument ProcessRequest has three ways to end normally, and its return value separates only one of them. If the service returns a table with at least one row, the first cell comes back as a string. If the table is null or has no rows, the result is default(Result).ToString(). If anything throws, the command goes through SerializeIT.Save and DB.GetData, and the result is again default(Result).ToString().

Those last two cases mean quite different things to a user. After an exception the command has been put aside locally. After an empty answer nothing is put aside: the else branch simply returns. So one string covers both "we still hold this" and "the service took it and said nothing", and whoever reads it cannot choose a sensible next step.

The bare catch also drops the exception entirely. The existing comment says the exception is not passed on, which is a fair choice for a screen that should keep working, but it means the reason is gone too. Even a caller who guesses that the send failed has no text to show.

I know that the refill screen first runs the local response and then calls the remote overload on the same object, ignoring what the remote call returns. That fits the problem: today the string is hardly worth reading. It also tells me that the signature and the returned strings have to stay, and that the outcome is best found on the object the screen already holds.

The obvious alternative is to return different strings for the different endings. I reject it because default(Result).ToString() is an established answer that other code may compare against, and because the first cell is whatever the service chooses to send, so a new marker string could collide with it. An out parameter or a result object would mean yet another overload beside the two that exist. Rethrowing would break callers that rely on a failed send being quiet.

So I record the outcome on the instance. A nested enum, DeliveryState, has the values NotSent, Answered, NoAnswer, Stored and Lost, and the read-only properties Delivery and DeliveryError expose the state and the failure message. The setters are private because only the sending code knows the truth. The class already exposes its data through properties over private fields, so this follows its habit. Nesting the enum keeps its fairly general name out of the namespace.

Lost needs some explanation. The storing step inside the catch can itself throw, and today such an exception leaves the method. I keep that. I set Lost before handing the command over and switch to Stored only once the handover returns, so a caller that catches the second exception finds Lost on the record, together with the message of the first failure. Stored therefore means that the handover raised no error. Whether DB.GetData reports every database failure by throwing still has to be checked, and the enum's comment promises no more than that.

The order matters in the successful branch as well. Reading dt.Rows[0][0] can throw, for instance on a table whose row has no columns, and that lands in the catch today. I read the cell into a local variable first and set Answered afterwards. In that odd case the catch sets the state anyway, but this way Answered is never claimed before there is an answer in hand. Answered also makes no claim that the service accepted the request: the cell may hold a refusal, and the returned string still carries it.

Take a service call that throws with the message "Unable to connect to the remote server". Under the present lines the command is stored and the caller gets default(Result).ToString(), with the message gone. Under the new lines the command is stored in the same way and the same string is returned, but Delivery is Stored, DeliveryError holds that message, and GetDeliveryText gives "The request did not get through and was saved locally: Unable to connect to the remote server".

Now take a service that returns a table with zero rows. Today the caller receives exactly the same string as in the first example, though nothing was saved. With the change the string is still the same, while Delivery is NoAnswer and DeliveryError is empty. For a table whose first cell is "Success", the return value is "Success" before and after, and Delivery becomes Answered.

A stale outcome is the main trap, since one object can serve several records in turn. If the first response is Answered and the second only gets as far as the local write, the object must not go on claiming Answered. Both ProcessRequest overloads therefore begin with ClearDelivery, which puts back NotSent and an empty message. The price is that a local write made after a remote one wipes the remote outcome. The refill screen works in the other order, local first, so this suits it, and the comment on the property says so.

I write the state to the instance the method runs on and not to the _drugs argument. A null argument currently fails inside the try, at the first use of _drugs, and ends in the catch; touching _drugs.Delivery before the try or within the catch would turn that into an exception for the caller. For ResponceRefillRequest the distinction should not matter, because ProcessRequest is called on the passed record itself, and I state this in its comment so that readers look at the right object.

GetDeliveryText is there so that each screen does not invent its own wording for five states. It only reads the two properties, so it can be called at any time, including on a fresh object, where it says that nothing has been sent. I keep it a method with a switch, with NotSent as the default branch, so every path returns something. Only the two failure sentences append the message, since in the other states it is empty.

A test should pin down each ending: a row gives Answered and the cell's text; null and zero rows both give NoAnswer with nothing stored; a throwing service gives Stored, the message and the unchanged return string; a throwing store gives Lost and still lets its exception out. One more should send successfully, then run the local overload on the same object and expect NotSent with an empty message. The service reference is private and created on demand, so such tests probably need a reachable stub service or a small seam, which I leave for separate work.

@@ -35,6 +35,37 @@
         private DateTime _ModifiedDate = GlobalData.GlobalVariables.CurrentDateTime;
 
         /// <summary>
+        /// What became of the last refill write on its way to the web service.
+        /// </summary>
+        public enum DeliveryState
+        {
+            /// <summary>
+            /// The last refill write has not gone to the web service.
+            /// </summary>
+            NotSent,
+            /// <summary>
+            /// The service returned a row. Its first cell, which may also be a refusal, is the
+            /// string ProcessRequest returned.
+            /// </summary>
+            Answered,
+            /// <summary>
+            /// The service returned no table or an empty one. The command is not stored.
+            /// </summary>
+            NoAnswer,
+            /// <summary>
+            /// The send threw and the command was handed to local storage without an error.
+            /// </summary>
+            Stored,
+            /// <summary>
+            /// The send threw and so did storing the command.
+            /// </summary>
+            Lost
+        }
+
+        private DeliveryState _Delivery = DeliveryState.NotSent;
+        private string _DeliveryError = "";
+
+        /// <summary>
         /// Third lookup argument for getAllMyLTCRequest and getAllMyPHRequests.
         /// </summary>
         public string FilterDate;
@@ -148,6 +179,25 @@
         {
             get { return _ModifiedDate; }
             set { _ModifiedDate = value; }
+        }
+
+        /// <summary>
+        /// Outcome of the last refill write made through this object. Every ProcessRequest call
+        /// starts it again at NotSent, so read it before the next local or remote write.
+        /// </summary>
+        public DeliveryState Delivery
+        {
+            get { return _Delivery; }
+            private set { _Delivery = value; }
+        }
+
+        /// <summary>
+        /// Message of the exception that stopped the send, for Stored and Lost. Empty otherwise.
+        /// </summary>
+        public string DeliveryError
+        {
+            get { return _DeliveryError; }
+            private set { _DeliveryError = value; }
         }
 
         private string Procedure
@@ -272,9 +322,11 @@
         /// Runs a refill request on the default connection, mapping BrandName, LTCCode,
         /// PharmacyCode, the two dates, Message and Status to the refill procedure's parameters.
         /// Returns the DB.Process string, or "System Error" after logging if anything throws.
+        /// Nothing goes to the web service here, so Delivery is left at NotSent.
         /// </summary>
         public string ProcessRequest(EzMarDrug _drugs)
         {
+            ClearDelivery();
             try
             {
                 SqlCommand _sqlCommand = new SqlCommand(_drugs.Procedure);
@@ -304,9 +356,11 @@
         /// web service instead of running it locally. The first cell of the first returned row
         /// becomes the result. A null or empty table, or any exception, yields
         /// default(Result).ToString(), so the two overloads report failure with different strings.
+        /// Delivery and DeliveryError of the object this is called on tell those cases apart.
         /// </summary>
         public string ProcessRequest(EzMarDrug _drugs,string EzMarConn)
         {
+                ClearDelivery();
                 var _sqlCommand = new SqlCommand();
                 try
                 {
@@ -330,16 +384,27 @@
                         DataTable dt = GARLADORServiceRef.GetMyCommand(SerializeIT.SerializeIT.ConnvertToString(_sqlCommand), GlobalData.GlobalVariables.GARLADORWebServiceUsername, GlobalData.GlobalVariables.GARLADORWebServicePassword);
                     if (dt != null && dt.Rows.Count > 0)
                     {
-                        return dt.Rows[0][0].ToString(); ;
+                        // Read the cell first, so Answered is only set with an answer in hand.
+                        string answer = dt.Rows[0][0].ToString();
+                        Delivery = DeliveryState.Answered;
+                        return answer;
                     }
                     else
+                    {
+                        Delivery = DeliveryState.NoAnswer;
                         return default(Result).ToString();
+                    }
                 }
-                catch
+                catch (Exception e)
                 {
                     // The failed command is stored through SerializeIT.Save with "1" and
-                    // DB.GetData, and the exception is not passed on.
+                    // DB.GetData. The exception is not passed on, only its message is kept.
+                    // Lost stands until the command has been handed over, so it remains if
+                    // storing throws as well.
+                    DeliveryError = e.Message;
+                    Delivery = DeliveryState.Lost;
                     DB.GetData(SerializeIT.SerializeIT.Save(_sqlCommand, "1"));
+                    Delivery = DeliveryState.Stored;
                     return default(Result).ToString();
                 }
         }
@@ -371,6 +436,35 @@
         }
 
         /// <summary>
+        /// Forgets the outcome of an earlier refill write before a new one starts.
+        /// </summary>
+        private void ClearDelivery()
+        {
+            Delivery = DeliveryState.NotSent;
+            DeliveryError = "";
+        }
+
+        /// <summary>
+        /// Delivery as a sentence for the screen. The two failure states end with DeliveryError.
+        /// </summary>
+        public string GetDeliveryText()
+        {
+            switch (Delivery)
+            {
+                case DeliveryState.Answered:
+                    return "The web service answered the request.";
+                case DeliveryState.NoAnswer:
+                    return "The web service returned no answer. The request was not saved locally.";
+                case DeliveryState.Stored:
+                    return "The request did not get through and was saved locally: " + DeliveryError;
+                case DeliveryState.Lost:
+                    return "The request did not get through and could not be saved locally: " + DeliveryError;
+                default:
+                    return "The request has not been sent to the web service.";
+            }
+        }
+
+        /// <summary>
         /// Sending Drug refill Request
         /// </summary>
         public string SendRefillRequest(EzMarDrug _drugs)
@@ -383,7 +477,8 @@
 
         /// <summary>
         /// Remote path: the response goes to the web service through the two-argument
-        /// ProcessRequest.
+        /// ProcessRequest. That runs on the passed record, so read Delivery, DeliveryError and
+        /// GetDeliveryText from _drugs afterward.
         /// </summary>
         public string ResponceRefillRequest(EzMarDrug _drugs,string EzMarConn)
         {
